When a property gives no caption text for the image picker, the widget shows the fixed English words "Add Image" or "Edit". An app in another language, or one that prefers other wording, has to repeat both captions on every image property. Let code that holds an image picker widget choose the two fallback captions for that widget. A choice made after an image has loaded should show at once, and one made earlier should apply from the first load. Captions found through the property still win, and a widget nobody configures keeps today's wording.

`LoadImageAsync` calls the base class and then picks a caption according to whether `imageSource` is null. It looks up the add or edit text through `AndroidUtility.GetResourceString`, passing the matching caption and key from `_imageAttribute`. If that returns null or an empty string, the text view gets a literal: "Add Image" for a null source, "Edit" for any other. The literals sit inside the method, so the last resort is always English and nothing outside can influence it.

Localization does exist, but only through the attribute's text and key. That suits a caption particular to one property. It is awkward for a general wording, because each image property must then carry both captions just to avoid the English. What is missing is a way to say, on the widget itself, what the last resort should be. I want two settable strings, `DefaultAddCaption` and `DefaultEditCaption`, whose initial values are the two present literals.

A protected virtual member would be smaller, but it would force a subclass for what is only a piece of text, and whatever constructs the widget would then have to construct that subclass. Static settings would cover a whole app in one go, yet they would also let one form change another form's wording. Instance properties fit the request best. The constructors stay as they are, which matters because the form builders create sibling widgets directly, passing a context or fragment, the property and new widget settings. The image picker is probably created the same way.

A plain settable string is not enough, though. The caption is written only during `LoadImageAsync`, so a value assigned after a load would stay unseen until the next one. The setters therefore have to rewrite the caption, and for that they need to know which of the two applies. I move the caption choice into a private `UpdateCaption` and keep the answer in `_hasImage`. `LoadImageAsync` still calls the base first, then records whether the source is non-null and updates the caption, so the order of work within a load is unchanged.

`_hasImage` is a nullable bool on purpose. With an ordinary bool, assigning a default before any load would look like "no image" and would write an add caption over whatever the layout shows at that moment. With null meaning that nothing has loaded yet, the setter just stores the string and the first load uses it. On the read-only path `_captionTextView` stays null, so both setters store their value and touch no view, just as loading skips the caption there today.

Take a property whose edit lookup returns an empty string, and a non-null image source. Now the caption reads "Edit" whatever the app's language is. With `DefaultEditCaption` set to "Bearbeiten" beforehand, the same load gives "Bearbeiten"; set afterwards, the caption changes from "Edit" to "Bearbeiten" at the moment of assignment. With a null source and nothing configured, the result is "Add Image" both before and after the change. If the lookup returns "Change photo", that text is shown either way, since the fallback is consulted only for a null or empty result.

Assigning null or an empty string as a default is allowed and leaves the caption blank when the fallback is needed, which is a reasonable way to ask for no words at all. Because a setter may write to a text view, it belongs on the UI thread once the editor exists, like any other view property. The default strings are field initializers, and C# runs those before the base constructor, so they are already in place even if a base constructor were to start building the editor or loading an image.

Tests should pin the untouched defaults for a null and a non-null source, a custom default set before the first load, and one set after it. They should also check that a caption found through the attribute beats a custom default, that changing the add default while an image is present leaves the edit caption showing, and that assigning either default on a read-only widget does not throw. The comments that speak of fixed English text, and of `LoadImageAsync` as the only place that updates the caption, need to be corrected along with the code.

@@ -3,7 +3,8 @@
  * swap the editor for a v7 layout in CreateEditor. DatePickerWidget also sizes a named text view
  * after binding. ImagePickerWidget does more: CreateEditor copies the picker and image attributes
  * from the property, then chooses between an editable picker layout with a caption and a bare
- * image view. LoadImageAsync then keeps that caption in step with whether an image is present.
+ * image view. LoadImageAsync then keeps that caption in step with whether an image is present,
+ * and the texts used when the property supplies no caption can be set on the widget.
  * Every class forwards the standard Android view constructors and the property-based constructors
  * unchanged to its base.
  */
@@ -265,11 +266,20 @@
 	{
 	    /// <summary>
 	    /// Caption shown beside the image. It is assigned only on the editable path of
-	    /// CreateEditor. The read-only path never sets it, and while it is null LoadImageAsync
-	    /// skips caption updates.
+	    /// CreateEditor. The read-only path never sets it, and while it is null UpdateCaption
+	    /// does nothing.
 	    /// </summary>
 	    private TextView _captionTextView;
 
+	    /// <summary>
+	    /// Whether the last source given to LoadImageAsync was non-null. It has no value until
+	    /// the first load, so a default caption set before then leaves the text view alone.
+	    /// </summary>
+	    private bool? _hasImage;
+
+	    private string _defaultAddCaption = "Add Image";
+	    private string _defaultEditCaption = "Edit";
+
 		public ImagePickerWidget (Context context)
 			: base (context)
 		{
@@ -299,6 +309,34 @@
 			: base (fragment, property, widgetSettings)
 		{
 		}
+
+        /// <summary>
+        /// Caption shown when there is no image and the property supplies no add caption.
+        /// Setting it after a load updates the visible caption.
+        /// </summary>
+        public string DefaultAddCaption
+        {
+            get { return _defaultAddCaption; }
+            set
+            {
+                _defaultAddCaption = value;
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Caption shown when there is an image and the property supplies no edit caption.
+        /// Setting it after a load updates the visible caption.
+        /// </summary>
+        public string DefaultEditCaption
+        {
+            get { return _defaultEditCaption; }
+            set
+            {
+                _defaultEditCaption = value;
+                UpdateCaption();
+            }
+        }
 
         protected override View CreateEditor()
         {
@@ -336,30 +374,36 @@
 
         public override void LoadImageAsync(object imageSource)
         {
-            // Image loading is left to the base class. This override only sets the caption text
-            // once that call returns.
+            // Image loading is left to the base class. This override only records whether there
+            // is an image and sets the caption text once that call returns.
             base.LoadImageAsync(imageSource);
 
+            _hasImage = imageSource != null;
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
             var tv = _captionTextView;
 
-            if (tv != null)
+            if (tv != null && _hasImage.HasValue)
             {
                 // A null source means there is no image yet, so the add caption is shown. Any
                 // other source shows the edit caption. Each caption is looked up from the image
                 // attribute's text and key, with the view model cast to ISupportLocalization (null
-                // if it does not implement it). A null or empty result falls back to the fixed
-                // English text.
-                if (imageSource == null)
+                // if it does not implement it). A null or empty result falls back to the default
+                // caption set on this widget.
+                if (!_hasImage.Value)
                 {
                     var caption = AndroidUtility.GetResourceString(
                         this.ViewModel as IRC.ISupportLocalization, this._imageAttribute.AddCaption, this._imageAttribute.AddCaptionKey);
-                    tv.Text = string.IsNullOrEmpty(caption) ? "Add Image" : caption;
+                    tv.Text = string.IsNullOrEmpty(caption) ? _defaultAddCaption : caption;
                 }
                 else
                 {
                     var caption = AndroidUtility.GetResourceString(
                         this.ViewModel as IRC.ISupportLocalization, this._imageAttribute.EditCaption, this._imageAttribute.EditCaptionKey);
-                    tv.Text = string.IsNullOrEmpty(caption) ? "Edit" : caption;
+                    tv.Text = string.IsNullOrEmpty(caption) ? _defaultEditCaption : caption;
                 }
             }
         }
